The lists of available display filters are always built from the first filter set of the system definition data, so filters in any later set can never be offered. Let the code that builds the lists choose which set to use by its zero-based position. Without a choice, the first set must still be used. A position that matches no set should be rejected with a clear out-of-range error.

The constructor takes the filter data and a converter, checks that at least one filter set exists, and then loops over `FilterSets.First().Filters`. The guard asks only for "at least one" set, so data with two or three sets is accepted, yet everything past the first is silently ignored. The header comment says the same, so this is a deliberate limit rather than a slip. Still, a caller with a system definition whose wanted filters sit in the second set has no way to reach them through this class.

I want the choice to be an optional constructor argument, `filterSetIndex`, defaulting to 0. Both lists are built during construction, so the choice has to be known at that point; a property set later would come too late. Merging all sets into one list is the other obvious route, but it would change what is offered today for any data with several sets, and it would mix filters that are probably grouped for a reason. Choosing by name would be friendlier, but the constructor relies on nothing about a set except its `Filters`, so position is the only handle I can count on. The plugin instance constructs this class with two arguments; that call still compiles and still gets the first set.

Take data with two sets, the first holding a filter with display name A and the second one with display name B. Under the present code only A ever reaches `FindFilter`, whatever the caller wants. With the new argument left out or given as 0, A is still the one looked up. With 1, B is looked up and A is not. With 2 or -1, the constructor throws `ArgumentOutOfRangeException` naming `filterSetIndex` and carrying the offending value.

`ElementAt` would reject a bad position by itself, but its exception would speak of its own parameter, so an explicit check gives a more useful error. I test it with `Skip(filterSetIndex).Any()` rather than by counting: if `FilterSets` happens to be a lazy sequence, the default path then never has to walk past the first set, just as today. The negative case needs its own condition, because `Skip` treats a negative number as zero and would let it through. The check belongs after the existing guard, so empty data keeps throwing the same `InvalidOperationException` whatever position is asked for, instead of being reported as a bad index.

Two comments become untrue and need to follow: the header, which says only the first set is used, and the remark above the guard about the loop ignoring the rest. Tests should pin down that two arguments and an explicit 0 give the same lists, that 1 uses only the second set, that -1 and a position equal to the number of sets both throw the out-of-range error, and that empty data still raises the old exception even with a non-zero position.

@@ -1,6 +1,7 @@
 /*
- * Builds the two sorted lists of distinct filter definitions that the presenters offer, using only
- * the first filter set of the system definition data. The IFilterLookup parses each filter's
+ * Builds the two sorted lists of distinct filter definitions that the presenters offer, using one
+ * filter set of the system definition data: the first one, unless the caller asks for another by
+ * its zero-based position. The IFilterLookup parses each filter's
  * display name into a low-frequency and high-frequency pair. Each half is kept once per name, with
  * the first one seen winning, and each list is then sorted by the numeric value of its names.
  * RdnetFilters returns the low-frequency list in descending order, and LocalFilters returns the
@@ -36,22 +37,37 @@
 
         #region ctor
 
-        public AvailableDisplayFilters(ISystemDefinitionFilterData systemDefinitionFilterData, IFilterLookup filterConverter)
+        /// <summary>
+        /// Builds both filter lists from a single filter set of the system definition data.
+        /// </summary>
+        /// <param name="systemDefinitionFilterData">The data that holds the filter sets.</param>
+        /// <param name="filterConverter">Splits a display name into its low- and high-frequency filters.</param>
+        /// <param name="filterSetIndex">Zero-based position of the filter set to use; the first set by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no filter set at <paramref name="filterSetIndex"/>.
+        /// </exception>
+        public AvailableDisplayFilters(ISystemDefinitionFilterData systemDefinitionFilterData, IFilterLookup filterConverter, int filterSetIndex = 0)
         {
             ArgumentChecks.ThrowIfNullNamed(systemDefinitionFilterData, nameof(systemDefinitionFilterData));
             ArgumentChecks.ThrowIfNullNamed(filterConverter, nameof(filterConverter));
 
-            // An empty FilterSets throws here; the loop below reads only the first set and ignores
-            // the rest.
+            // An empty FilterSets throws here, whatever filterSetIndex is; the loop below reads only
+            // the chosen set and ignores the rest.
             if (!systemDefinitionFilterData.FilterSets.Any())
             {
                 throw new InvalidOperationException("SystemDefinitionFilterData must contain at least one filter group!");
             }
 
+            // Skip treats a negative count as zero, so negative positions are checked separately.
+            if (filterSetIndex < 0 || !systemDefinitionFilterData.FilterSets.Skip(filterSetIndex).Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterSetIndex), filterSetIndex, "SystemDefinitionFilterData contains no filter group at this position!");
+            }
+
             Dictionary<string, FilterDefinition> lfLocDisplayFilters = new Dictionary<string, FilterDefinition>();
             Dictionary<string, FilterDefinition> hfLocDisplayFilters = new Dictionary<string, FilterDefinition>();
 
-            foreach (var filter in systemDefinitionFilterData.FilterSets.First().Filters)
+            foreach (var filter in systemDefinitionFilterData.FilterSets.ElementAt(filterSetIndex).Filters)
             {
                 var rdnetLocalFilters = filterConverter.FindFilter(filter.DisplayName);
 
